The bit stream offers no direct way to move the cursor to the next whole byte, or to ask whether it already sits on one. Callers that count bytes from the bit position have to work this out themselves. Support both, without disturbing existing padding behaviour.

The stream exposes its position only as BitPos, a raw bit count, next to the Bytes array. Anything that thinks in bytes has to convert. The serializer already does so: it divides BitPos by 8 to get the length for its checksum. That division rounds down, so it covers everything written only when the cursor is on a byte boundary. With BitPos at 13 it gives 1, although five bits of the second byte have already been passed. Whether any real layout reaches that point with an odd position still has to be checked, but the stream gives a caller no help in noticing or correcting it.

Padding can reach the boundary today, but only if the caller works out the distance or the target position first. That sum is easy to get slightly wrong: taking 8 minus the position modulo 8 gives 3 at position 13, which is right, but 8 at position 16, which skips a whole byte that needed no padding. The stream knows its own cursor, so the calculation belongs here. I add IsByteAligned, which tests the low three bits of BitPos, and AlignToByte, which does nothing on a boundary and otherwise passes the missing distance to InsertPaddingRelative. A new padding type would be the other route, but InsertPadding takes a size that would mean nothing in this case, and the enum is probably shared with code that describes layouts. A separate method leaves the existing padding branches as they are.

AlignToByte returns the number of bits skipped, so a caller can account for the gap without reading BitPos twice. At 13 it returns 3 and leaves BitPos at 16, where dividing by 8 gives 2. At 16 it returns 0 and BitPos stays put. The buffer is a byte array, so its end is itself a boundary, and aligning from inside the last byte lands exactly on that end and not beyond it. The skipped bits are not touched, which matters because Bytes hands out the live buffer.

Tests should pin down positions 0, 1, 7, 8 and 13, checking the return value, the resulting BitPos and IsByteAligned before and after. One more should align from within the last byte of a buffer, and another should call the method twice in a row to show that the second call moves nothing. Existing callers keep their results, since both members are new and nothing calls them yet; having the serializer align before its checksum would alter its output and is a separate decision.

@@ -46,6 +46,10 @@
         }
 
         public uint BitPos { get; private set; }
+        /// <summary>
+        /// True when BitPos is a multiple of 8, so that BitPos / 8 covers every bit passed so far.
+        /// </summary>
+        public bool IsByteAligned { get { return (BitPos & Mask) == 0; } }
         public byte[] Bytes { get { return myBytes; } }
 
         /// <summary>
@@ -75,6 +79,22 @@
             }
 
             #endregion sizeInBits --> absolute/relative
+        }
+
+        /// <summary>
+        /// Advances to the next byte boundary and returns the number of bits skipped: BitPos 13
+        /// moves to 16 and gives 3, BitPos 16 stays and gives 0. Skipped bits are left as they are.
+        /// </summary>
+        public uint AlignToByte()
+        {
+            if (IsByteAligned)
+            {
+                return 0;
+            }
+
+            uint delta = BitsPerByte - (BitPos & Mask);
+            InsertPaddingRelative(delta);
+            return delta;
         }
 
         /// <summary>
